.NET code that wants to react to the profile dialog or the server registration dialog has only the raw callback interfaces to work with. A caller interested in one callback has to write a class that covers every callback, and also has to hook it up to the dialog and unhook it by hand. We want ready-made receivers for both dialogs. They should expose each callback as an ordinary .NET event, and callers should be able to attach them to a dialog and detach them reliably. The existing interfaces must keep their binary layout. The remark explaining type library flag 4160 is also wrong and should be corrected.

The two sink interfaces, INewProfileDlgCPSink and IRegisterServerDlgCPSink, describe callbacks and nothing more. They state the interface ID and the members, but no managed type here turns those callbacks into something a .NET caller can subscribe to. That is reasonable for a bindings file, yet it leaves the awkward half of the work to every consumer. The command classes here implement sinks only by forwarding to the COM component, so they do not help someone who wants to run managed code when a dialog is confirmed.

The cost shows in a small case. Suppose a caller wants to know that the user logged on to a server called "ARCHIVE" in the registration dialog. Today the caller writes a class with eight methods, seven of them empty, just to receive OnLogon with that string. The caller must then find the right connection point, call Advise, keep the cookie and later call Unadvise. With the new receiver, the caller creates a RegisterServerDlgCallbacks, adds a handler to Logon and calls Attach, and the handler receives "ARCHIVE".

The profile dialog has the same shape. A caller that cares only about a changed attribute still has to write five methods. Under the new code it subscribes to Change on NewProfileDlgCallbacks, and the handler gets the dialog object and the IManage.AttributeID value exactly as OnChange received them. The other four events have no subscribers and do nothing. I do not translate or filter the values, because the receiver should only carry the call across.

I considered making the sinks easier to use by altering the interfaces themselves, for example by splitting them. That is not an option, because the Guids, DispIds and member order have to match the component's type library. Any reordering there would bind to the wrong slot at run time. So the interfaces stay untouched apart from their comments, and the convenience lives in separate managed classes that implement them.

The other obvious design is a base class with empty virtual methods, where a consumer overrides the one callback it needs. I reject it because of how .NET exposes objects to COM. ClassInterface and ComDefaultInterface are not inherited, so each derived class would silently fall back to an automatically generated dispatch interface with its own member IDs. A component that asks the receiver for plain IDispatch would then call the wrong IDs. Sealed classes with events keep that exposure fixed in one place.

That is why both receivers carry ClassInterfaceType.None together with ComDefaultInterface naming their sink. A component that queries for the sink's interface ID gets the sink, and one that queries for IDispatch gets the same sink with its declared DispIds. The interface methods are implemented explicitly, so a caller with a NewProfileDlgCallbacks variable sees OK and Cancel as events and is not tempted to call OnOK directly.

Both dialogs need the same hookup, so it belongs in a shared abstract class, DlgCallbacks, which takes the sink interface type and reads its GUID. Attach casts the dialog to IConnectionPointContainer, asks for the connection point with that ID and calls Advise. The CPSink suffix and the interface shape suggest that the dialogs offer these interfaces as connection points, but that is probably so rather than proven here, and it should be checked against the real component. If a dialog does not offer one, the component's failure reaches the caller as an exception.

Attach must also handle being called twice. If it quietly advised a second time, the first cookie would be overwritten, and that first connection could never be closed. So a receiver that is already attached throws InvalidOperationException, and the existing connection stays as it is. The connection point field is assigned only after Advise succeeds. If FindConnectionPoint or Advise fails, the receiver remains unattached and Attach can be tried again on the same or another dialog.

Lifetime is the part callers most easily get wrong. While attached, the dialog holds a reference to the receiver, and the receiver holds the connection point, which normally leads back to the dialog. Neither side is likely to be collected on its own, so a finalizer would be pointless: it would not run while the connection exists. Explicit release is the only reliable way out, hence Detach, plus IDisposable so that a using block can cover the time the dialog is open.

Detach clears the field before it calls Unadvise. If the component is already gone and Unadvise throws, a later Dispose does not repeat the failure, because the receiver already counts as detached. Calling Detach on a receiver that was never attached, or calling it twice, simply returns. After Detach the same receiver can be attached to another dialog, and its event handlers stay subscribed, since the subscriptions belong to the receiver and not to the connection.

Each event starts with an empty delegate, so it is never null even after every caller has unsubscribed. That lets each interface method raise its event in one statement, without a copy and a null test in thirteen places. For Change I declare a nested delegate, because the two-argument Action lives in a separate assembly on older framework versions. An exception thrown by a handler travels back through the interop layer, and the component receives it as a failure code, just as with a handwritten sink today.

The flag comment matters here because it tells readers how a receiver can be called. It says that 4160 combines the dispatchable and non-extensible flags. Dispatchable is 4096 and dual is 64, and those add up to 4160. Non-extensible is 128, which with dispatchable would give 4224. So the interface is marked dual, and the component may use either the vtable or the DispIds. The managed receivers serve both paths, and the corrected remark says so. The attribute value itself does not change.

The remaining changes are small. The code needs System for IDisposable, Action and Guid, and it reaches the connection point interfaces through a ComTypes alias, which avoids importing many short type names next to the bindings. The Guid attributes still resolve to GuidAttribute, because System.Guid is not an attribute class. The header comment now mentions the managed classes, so nobody assumes that the whole file is declarations. The command and dialog classes elsewhere in the program that already implement these callbacks keep compiling unchanged.

A test can cover most of this without the real component, by using a managed fake that implements IConnectionPointContainer and IConnectionPoint. It should check that Attach asks for the sink's interface ID and that Detach passes back the cookie Advise returned. A second Attach should throw without another Advise, and a second Detach should make no further call. Calling OnChange through INewProfileDlgCPSink should deliver the same object and field to Change, and calling every callback with no subscribers should do nothing. Callback delivery from the actual dialogs still needs a manual run.

@@ -6,10 +6,13 @@
  * change events. The four command classes are COM classes whose members are all extern, so every
  * call is forwarded by the interop layer to the component registered under the class Guid. Guids,
  * DispIds and member order must stay in step with the component's type library, or binding fails
- * at run time.
+ * at run time. The classes derived from DlgCallbacks are plain managed code: they receive the
+ * dialog callbacks through the sink interfaces and raise them as .NET events.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace LanbeTor
 {
@@ -18,7 +21,8 @@
 
 	/// <summary>
 	/// Sink interface that a profile dialog calls back into. The Guid is the interface ID the COM
-	/// side asks for, and TypeLibType 4160 combines the dispatchable and non-extensible flags.
+	/// side asks for, and TypeLibType 4160 combines the dispatchable and dual flags, so a receiver
+	/// can be called through the vtable or by DispId. NewProfileDlgCallbacks is a ready receiver.
 	/// </summary>
 	[Guid("064A4892-273D-447B-9DB9-2131525D8615")]
 	[TypeLibType((short) 4160)]
@@ -44,6 +48,31 @@
 		void OnChange([MarshalAs(UnmanagedType.IDispatch)] [In] object pMyInterface, IManage.AttributeID field);
 		[DispId(5)]
 		void PostOnInitDialog([MarshalAs(UnmanagedType.IDispatch)] [In] object pMyInterface);
+	}
+
+	/// <summary>
+	/// Raises the profile dialog callbacks as .NET events. The sink is the default COM interface,
+	/// so a component that asks for IDispatch also gets the DispIds declared on the sink.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	[ComDefaultInterface(typeof(INewProfileDlgCPSink))]
+	public sealed class NewProfileDlgCallbacks : DlgCallbacks, INewProfileDlgCPSink
+	{
+		public delegate void ChangeHandler(object dialog, IManage.AttributeID field);
+
+		public event Action<object> OK = delegate { };
+		public event Action<object> Cancel = delegate { };
+		public event Action<object> InitDialog = delegate { };
+		public event ChangeHandler Change = delegate { };
+		public event Action<object> PostInitDialog = delegate { };
+
+		public NewProfileDlgCallbacks() : base(typeof(INewProfileDlgCPSink)) { }
+
+		void INewProfileDlgCPSink.OnOK(object pMyInterface) { OK(pMyInterface); }
+		void INewProfileDlgCPSink.OnCancel(object pMyInterface) { Cancel(pMyInterface); }
+		void INewProfileDlgCPSink.OnInitDialog(object pMyInterface) { InitDialog(pMyInterface); }
+		void INewProfileDlgCPSink.OnChange(object pMyInterface, IManage.AttributeID field) { Change(pMyInterface, field); }
+		void INewProfileDlgCPSink.PostOnInitDialog(object pMyInterface) { PostInitDialog(pMyInterface); }
 	}
 
 	/// <summary>
@@ -146,7 +175,8 @@
 
 	/// <summary>
 	/// Callback sink for the server registration dialog. The first three callbacks pass the dialog
-	/// as IDispatch, while the rest pass only a name as a BSTR string.
+	/// as IDispatch, while the rest pass only a name as a BSTR string. RegisterServerDlgCallbacks
+	/// is a ready receiver.
 	/// </summary>
 	[ComImport]
 	[Guid("9045BB03-CB7B-11D3-AA8D-00C04F6803D1")]
@@ -171,6 +201,34 @@
 		void OnProperties([MarshalAs(UnmanagedType.BStr)] [In] string bstrName);
 	}
 
+	/// <summary>
+	/// Raises the server registration dialog callbacks as .NET events.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	[ComDefaultInterface(typeof(IRegisterServerDlgCPSink))]
+	public sealed class RegisterServerDlgCallbacks : DlgCallbacks, IRegisterServerDlgCPSink
+	{
+		public event Action<object> OK = delegate { };
+		public event Action<object> Cancel = delegate { };
+		public event Action<object> InitDialog = delegate { };
+		public event Action<string> Add = delegate { };
+		public event Action<string> Delete = delegate { };
+		public event Action<string> Logon = delegate { };
+		public event Action<string> Logoff = delegate { };
+		public event Action<string> Properties = delegate { };
+
+		public RegisterServerDlgCallbacks() : base(typeof(IRegisterServerDlgCPSink)) { }
+
+		void IRegisterServerDlgCPSink.OnOK(object pMyInterface) { OK(pMyInterface); }
+		void IRegisterServerDlgCPSink.OnCancel(object pMyInterface) { Cancel(pMyInterface); }
+		void IRegisterServerDlgCPSink.OnInitDialog(object pMyInterface) { InitDialog(pMyInterface); }
+		void IRegisterServerDlgCPSink.OnAdd(string bstrName) { Add(bstrName); }
+		void IRegisterServerDlgCPSink.OnDelete(string bstrName) { Delete(bstrName); }
+		void IRegisterServerDlgCPSink.OnLogon(string bstrServerName) { Logon(bstrServerName); }
+		void IRegisterServerDlgCPSink.OnLogoff(string bstrName) { Logoff(bstrName); }
+		void IRegisterServerDlgCPSink.OnProperties(string bstrName) { Properties(bstrName); }
+	}
+
 	[Guid("27A2338F-74AB-11D5-8150-00C04F610E2C")]
 	[TypeLibType((short) 4160)]
 	[ComImport]
@@ -382,6 +440,56 @@
 		public extern virtual void OnInitDialog([MarshalAs(UnmanagedType.IDispatch)] [In] object pMyInterface);
 	}
 
+	/// <summary>
+	/// Connects a managed receiver to a dialog's connection point. While attached, the dialog and
+	/// the receiver keep each other alive, so callers must call Detach or Dispose when done.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	public abstract class DlgCallbacks : IDisposable
+	{
+		private readonly Guid sinkId;
+		private ComTypes.IConnectionPoint connectionPoint;
+		private int cookie;
+
+		protected DlgCallbacks(Type sinkInterface)
+		{
+			sinkId = sinkInterface.GUID;
+		}
+
+		/// <summary>
+		/// Starts receiving callbacks from the dialog. A receiver serves one dialog at a time.
+		/// </summary>
+		public void Attach(object dialog)
+		{
+			if (connectionPoint != null)
+				throw new InvalidOperationException("The callbacks are already attached to a dialog.");
+
+			Guid riid = sinkId;
+			ComTypes.IConnectionPoint found;
+			((ComTypes.IConnectionPointContainer) dialog).FindConnectionPoint(ref riid, out found);
+			found.Advise(this, out cookie);
+			connectionPoint = found;
+		}
+
+		/// <summary>
+		/// Stops receiving callbacks. Does nothing when no dialog is attached.
+		/// </summary>
+		public void Detach()
+		{
+			if (connectionPoint == null)
+				return;
+
+			ComTypes.IConnectionPoint attached = connectionPoint;
+			connectionPoint = null;
+			attached.Unadvise(cookie);
+		}
+
+		public void Dispose()
+		{
+			Detach();
+		}
+	}
+
 	#endregion
 }
 
